The hex view presenter carries defensive scaffolding that can never matter: its constructor wraps a type-name lookup that cannot fail in a try/catch with a fallback literal, and `InitViewDetails` ends with a cleanup block that only nulls locals. Simplify it so the real logic is easy to read, with no change in behaviour.

Today the constructor first sets `CLASS_NAME` to the literal "MailHexViewPresenter". It then replaces that value with `this.GetType().Name` inside a try block whose catch logs an error under the literal. `GetType()` on `this` inside an instance constructor cannot throw, because `this` is never null there and the name lookup has no failure path. So the catch branch and the fallback literal are dead code, and the field comment about surviving a failed lookup describes a case that cannot happen. The `finally` block in `InitViewDetails` sets `p_objectToView` and `mailItemObject` to null just before the method returns. Both are locals: the parameter is passed by value, so the caller's reference is untouched, and both go out of scope on return anyway. That block does nothing either.

I plan to assign `CLASS_NAME` directly from `this.GetType().Name` in the constructor and make the field `readonly`, since nothing else in the class writes to it. I will rewrite the field comment so it says what the value is for, namely logging under the runtime type name so a subclass logs under its own name. I will also drop the `finally` block. I considered turning the cast in `InitViewDetails` into an `as` conversion, but that would stop non-Mail inputs from being logged as an InvalidCastException. That changes observable behaviour, so the cast, its try/catch and the null check all stay as they are.

For edge cases, `CLASS_NAME` is private, so making it `readonly` cannot break a subclass. The catch in `InitViewDetails` still logs with `this.CLASS_NAME`, which is now always the runtime name, as it already was in practice. `using System;` is still needed for `Exception`. A test should check that a null input and a non-Mail input both still return null, and that a Mail input still returns its `m_strEMLFilePath` once the conversion has run.

As examples, `new MailHexViewPresenter()` gives `CLASS_NAME` "MailHexViewPresenter" under both the present and the new lines. A subclass named `FooPresenter` gives "FooPresenter" in both. Passing a plain string to `InitViewDetails` logs the cast exception and returns null in both.

@@ -13,10 +13,9 @@
     {
         #region :: PRIVATE MEMBERS ::
         /// <summary>
-        /// Starts as a literal so log calls have a class name even if the runtime lookup below
-        /// throws.
+        /// Runtime type name used in log calls, so a subclass logs under its own name.
         /// </summary>
-        private string CLASS_NAME;
+        private readonly string CLASS_NAME;
         #endregion //PRIVATE MEMBERS
 
         #region CONSTRUCTOR
@@ -26,17 +25,7 @@
         /// </summary>
         public MailHexViewPresenter()
         {
-            this.CLASS_NAME = "MailHexViewPresenter";
-            try
-            {
-                // Replaces the literal with the runtime type name, so a subclass logs under its
-                // own name.
-                this.CLASS_NAME = this.GetType().Name;
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(this.CLASS_NAME, "Constructor", ex);
-            }
+            this.CLASS_NAME = this.GetType().Name;
         }
 
         #endregion //CONSTRUCTOR
@@ -65,11 +54,6 @@
             {
                 MainUserControl.LogError(this.CLASS_NAME, "InitViewDetails", ex);
             }
-            finally
-            {
-                p_objectToView = null;
-                mailItemObject = null;
-            }
             // Null when the input is null, is not a Mail, or the cast fails; otherwise the path of
             // the EML file written for the item.
             return strEMLFilePath;
